A play session can't be paused. Once it starts, the programmable part steers the robot every frame, and the only thing that ever freezes the game is a win. That makes it hard to watch what a player's program actually does just before the robot runs into spikes or misses a star.

Pressing P should pause and resume the session, with a visible overlay while paused. While paused, pressing N should advance the game by exactly one fixed step. After a win, any key or mouse button should still restart, as it does now.

Right now `Update` has one early exit: when `PlayerWon` is true it returns before calling `programmablePart.Update` and `EntityList.Update`. Otherwise both run with whatever `elapsedTime` the game loop passes in. The key handler only acts when `PlayerWon` is set. Then it plays the game-started sound and calls `Restart`. Any other keypress during a live session is ignored. So the user can't stop the simulation in the middle of a run.

For a game whose point is writing code that steers a robot, that gap matters. The interesting moments are the frames right before the robot touches a spike or a star. At normal speed they pass in a blink. Freezing the session and then stepping it forward frame by frame lets a player check whether their program does what they think it does.

The file already contains the pattern I need. The win freeze is a boolean checked at the top of `Update`. The win overlay is a tinted sprite plus a text made in the constructor with `Game.CreateOverlaySprite` and `Game.CreateOverlayText`. It is drawn after the entities only when the flag is set. I'll mirror that for pausing. A public `Paused` property sits beside `PlayerWon`. A second overlay pair is created in the constructor. A second early return goes in `Update`. A second branch goes in `Draw`. Reusing the existing helpers keeps the pause screen the same size and layout as the win screen without touching `Game`.

For the tint I'll use a semi-transparent black, `new Color(0, 0, 0, 120)`, so the frozen scene stays readable underneath. The text will be white and will name both keys, so the user learns the controls from the screen itself. The win overlay sets its text colour to black explicitly. I'll set the pause text colour explicitly too, rather than relying on whatever default `CreateOverlayText` probably gives.

Single-stepping needs `Update` and the key handler to run the same simulation work. I'll pull the two calls, `programmablePart.Update` followed by `EntityList.Update`, into a private `Step` method. `Update` then calls `Step(elapsedTime)` once neither flag blocks it, and the step key calls `Step(StepTime)`. Keeping one method keeps the order fixed: the programmable part steers first, then the entities move. If the handler copied the two calls, a later change to one path could easily miss the other.

The step can't use the frame's real elapsed time, because the key handler never receives one. I'll use a fixed `StepTime` of `1f / 60f`, one frame at a typical 60 Hz. A fixed value also makes stepping repeatable: pressing N five times always advances exactly five sixtieths of a second, whatever the frame rate happened to be.

The order of checks in the key handler is the main edge case. The restart-after-win behaviour has to stay as it is, so `PlayerWon` is checked first. If the game is won, the sound plays, `Restart` runs, and the handler returns before looking at the key code. Pressing P or N on the win screen still restarts, exactly as today. Only when the game isn't won does the handler compare `args.Code` with `PauseKey` and `StepKey`. All other keys keep doing nothing. The mouse handler stays untouched, since clicking still only matters after a win.

Step presses that arrive while the game isn't paused are ignored. Otherwise pressing N during normal play would add an extra update between frames and make the robot jump ahead. Pausing after a win is refused inside `TogglePause`. That case can't come from the keyboard, because a win sends every key to `Restart`. But `TogglePause` is public, and a caller (possibly the programmable part or a test) could otherwise set a pause flag that would matter only on the restarted state. It can't matter there, because `Restart` builds a brand-new `PlayState`, where `Paused` starts false. Restarting always resumes normal play. I think that's the right default, since a fresh run should start moving.

A single step can make the programmable part end the round. It might set `PlayerWon` through its win logic, or call `playState.Restart()` on its own. In the first case, `Draw` checks `PlayerWon` before `Paused`, so the win overlay replaces the pause overlay. The next key or click restarts as usual. In the second case, `SwitchToGameState` is called from inside the key event instead of from `Update`. That is probably safe, because the existing restart-on-win path already switches states from this same handler. Still, how `Game` tears down the old state during event dispatch should be checked once more.

Two concrete cases. Suppose a session is running and P is pressed. Today `WindowOnKeyPressed` sees `PlayerWon` false and returns without effect, and the next `Update(0.016f)` moves everything on. With the change, `Paused` becomes true. The next `Update(0.016f)` returns before `Step`, and the robot stays where it is while the dark overlay appears. Pressing N then runs `Step(1f / 60f)`: one call to `programmablePart.Update(0.0166…)` and one to `EntityList.Update(0.0166…)`. Pressing P again clears the flag, and `Update` resumes with the loop's real times.

In the second case the player has already won and presses P. Today that plays the game-started sound and restarts. With the change, the `PlayerWon` branch runs first and returns, so the result is the same restart, and the new state is unpaused.

`Draw` keeps its order: background, then entities, then at most one overlay. I'm making the pause branch an `else if` after the win branch, so the two tinted sprites never stack into a muddy mix. The comment above that block currently speaks of "the overlay" and will now cover either overlay. The note at the top of the file describes which input does what. I'll extend it to mention P and N so it stays an accurate summary of the state's controls.

The key bindings become public constants, `PauseKey` and `StepKey`, next to `Paused`. Other code and tests can then refer to the same values instead of repeating `Keyboard.Key.P`. `Keyboard` comes from `SFML.Window`, which is already imported, and `KeyEventArgs.Code` is the standard SFML.Net way to read the pressed key. No new using directive is needed. Nothing that callers use changes. `PlayerWon`, `Restart`, `Spikes`, `Stars`, `Player`, `Level` and the collision helpers keep their signatures and behaviour. A state that is never paused runs exactly the same calls in the same order as before.

A test should fix the freeze and the single step. In the test, set `Paused` to true and call `Update` with some time. Check that the player's position is unchanged. Then call the step path and check that the player moved by one step's worth. It should also check that `TogglePause` does nothing once `PlayerWon` is true. It should also confirm that a restarted state comes up with `Paused` false, next to the existing check that `restarted.PlayerWon` is false.

@@ -4,6 +4,8 @@
  * player each frame. Once PlayerWon is set, updating stops, and any key or mouse button restarts
  * with a fresh PlayState that reuses the same part. Spikes and stars sit both in their own lists,
  * for collision checks, and in the entity list.
+ * Before a win, pressing P pauses and resumes the session; while paused, N advances it by one
+ * fixed step, so the program's steering can be followed frame by frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,10 @@
 			overlayWon = Game.CreateOverlaySprite(new Color(255, 255, 0, 150));
 			overlayWonText = Game.CreateOverlayText("You did it!");
 			overlayWonText.Color = Color.Black;
+
+			overlayPaused = Game.CreateOverlaySprite(new Color(0, 0, 0, 120));
+			overlayPausedText = Game.CreateOverlayText("Paused - P to resume, N to step");
+			overlayPausedText.Color = Color.White;
 		}
 
 		public void AddEntity(Entity entity)
@@ -52,6 +58,19 @@
 
 		public bool PlayerWon { get; set; }
 
+		// While set, Update leaves the programmable part and the entities alone; only the step key
+		// moves the game forward.
+		public bool Paused { get; set; }
+
+		public const Keyboard.Key PauseKey = Keyboard.Key.P;
+		public const Keyboard.Key StepKey = Keyboard.Key.N;
+
+		// Time advanced by one press of the step key: one frame at 60 Hz.
+		private const float StepTime = 1f / 60f;
+
+		private Sprite overlayPaused;
+		private Text overlayPausedText;
+
 		public override void SetUp()
 		{
 			background = new Sprite(Game.LoadTexture(Constants.ASSET_BACKGROUND));
@@ -95,16 +114,49 @@
 			if (PlayerWon)
 				return;
 
+			// A paused session only advances through the step key.
+			if (Paused)
+				return;
+
+			Step(elapsedTime);
+		}
+
+		public void TogglePause()
+		{
+			// Pausing after a win makes no sense: the game is already frozen and any input restarts.
+			if (PlayerWon)
+				return;
+
+			Paused = !Paused;
+		}
+
+		private void Step(float elapsedTime)
+		{
+			// The programmable part steers first, then the entities move.
 			programmablePart.Update(elapsedTime);
 			EntityList.Update(elapsedTime);
 		}
 
 		private void WindowOnKeyPressed(object sender, KeyEventArgs args)
 		{
+			// After a win every key restarts, including the pause and step keys.
 			if (PlayerWon)
 			{
 				Sound.SoundManager.Instance.PlaySound(Sound.SoundEvent.GameStarted);
 				Restart();
+				return;
+			}
+
+			switch (args.Code)
+			{
+				case PauseKey:
+					TogglePause();
+					break;
+				case StepKey:
+					// Stepping while running would add an extra update between frames.
+					if (Paused)
+						Step(StepTime);
+					break;
 			}
 		}
 
@@ -130,11 +182,17 @@
 
 			EntityList.Draw(Window);
 			
-			// Drawn after the entities so the overlay covers them.
+			// Drawn after the entities so the overlays cover them; the win overlay takes precedence
+			// over the pause overlay, so the two never stack.
 			if (PlayerWon)
 			{
 				Window.Draw(overlayWon);
 				Window.Draw(overlayWonText);
+			}
+			else if (Paused)
+			{
+				Window.Draw(overlayPaused);
+				Window.Draw(overlayPausedText);
 			}
 		}
 
